The tree loader advances only when every coroutine it has counted reports back, and that goes wrong in two ways. If a receiver is destroyed or deactivated while queued or loading, its count never drops and loading never completes. If a receiver finishes immediately, the next batch, or completion itself, can begin before the rest of its own batch has started. A batch should end once, when each of its receivers has finished or been destroyed or deactivated. Receivers lost before their batch begins should be skipped and left out of CurrentBehaviours. Group order and parallel loading within a batch stay as they are.

The loader's contract is simple: batches run in order, members of a batch run in parallel, and the next batch waits for the current one. The present code expresses the waiting as an integer per group name in _runners. ParallelCoroutinesGroup raises the integer, DoParallel lowers it after the receiver's coroutine returns, and StartNextGroup runs when all integers are at or below zero. That is sound only if every raise is matched by a lowering, and if the integers cover the whole batch at the moment they are tested. Neither is guaranteed.

The first gap is the missing lowering. DoParallel runs on the receiver itself, through parent.StartCoroutine, and so does the inner Loading coroutine. Unity stops all coroutines of an object when it is destroyed or its game object is deactivated. Both then vanish together, and the line that lowers the count is never reached. Nothing else lowers it, so the chain stops without any message.

Take a queue of two batches, one receiver in group 0 and one in group 1. The first starts, _runners["0"] becomes 1, and halfway through its game object is switched off. Today _runners["0"] stays 1, GroupProcessing("0") answers true from then on, and the group 1 batch is never dequeued. With the new lines the runner is found to be unable to continue on a following frame, it leaves the list under "0", every list is empty, and group 1 starts.

A receiver can also be lost while still waiting in the queue, for example because an earlier batch destroys it. Today the count is raised first and parent.StartCoroutine is called afterwards. For a destroyed parent that call throws, and for an inactive one Unity logs an error and starts nothing. Either way the count is left at 1 with no coroutine to lower it, which is the same stall by another route.

The second gap is timing. StartCoroutine runs a coroutine up to its first yield before it returns, and as I understand Unity, yielding on a nested coroutine that has already ended continues straight away. So a Loading that never waits lets DoParallel reach its check while the foreach in StartNextGroup is still on that receiver. The later members have not been counted yet, so the check sees only zeros.

Suppose one batch holds A and B in group 0, the queue is otherwise empty, and A finishes at once. Today A's count goes to 1 and back to 0, the nested StartNextGroup finds an empty queue, sets CurrentBehaviours to null and calls OnComplited. Control returns to the loop, which writes CurrentBehaviours[0] into a null array and throws, so B never starts even though completion has been announced. With the new lines A and B are both in the list under "0" before A starts, A's exit leaves B there, and completion waits for B.

For the timing gap I register the whole batch first and start it in a second loop. A flag saying that a batch is being started would also work, but it would need to be consulted on every finish and checked again after the loop. Registering up front makes the existing question, whether anything is still running, correct by itself. CurrentBehaviours is also filled before any receiver starts, so a nested call can no longer have its array overwritten.

For the missing lowering, the obvious shortcut is to run everything on the loader instead of the receiver. I reject that because a destroyed receiver's Loading would then keep executing against a dead object, and receivers probably rely on their coroutine dying with them. Loading therefore stays on the receiver, and the loader runs a small companion coroutine that checks once a frame whether the receiver can still run. Normal completion still goes through DoParallel, so a healthy load does not have to wait for that check.

Two routes to the same exit mean a receiver could be released twice, which plain integers cannot detect. I therefore keep a small object per started receiver, and _runners holds lists of those objects. FinishRunner acts only if the object is still registered, so whichever route arrives second does nothing. This also helps when Init swaps in a fresh dictionary during a load: a leftover coroutine from the earlier run finds its own object absent, whereas today it would lower a count belonging to the new run or fail on a missing key.

What counts as able to run needs care. Disabling a component does not stop its coroutines, and StartCoroutine works on a disabled component whose game object is active. Testing isActiveAndEnabled would therefore drop receivers that load properly today. CanRun checks only that the object still exists and that its game object is active in the hierarchy, which also covers a deactivated ancestor. The same check is applied again just before each start, because an earlier member of the batch may have switched off a later one.

If every member of a batch is gone, the batch must not become an empty wait. StartNextGroup keeps dequeuing until it has a batch with at least one usable receiver or the queue is empty, and only then decides between starting and completing. ResourcesSystem calls TreeLoader.Instance.ClearNext(), presumably to drop what is still pending, and an emptied queue simply leads to the completion branch as before. CurrentBehaviours lists only the receivers that can start, because a destroyed entry would be a trap for anyone reading it.

The companion coroutine introduces a dependency on the loader's own object being alive and active. Today a batch can carry on even if the loader is switched off, because everything runs on the receivers. I keep that by starting the companion only when CanRun(this) holds. Without it, loading behaves like the present code for normal finishes and merely lacks protection against lost receivers.

Some stalls remain, and I accept them here. An exception inside Loading ends that coroutine without returning to DoParallel while the receiver stays active, so the companion sees nothing wrong. The same applies to a receiver that calls StopAllCoroutines on itself, or that is deactivated and reactivated between two checks. Covering those would mean driving the enumerator by hand, which changes how nested yields and errors behave and deserves its own decision.

Play mode tests should pin down both gaps. One uses two groups, deactivates the first receiver during its load, and expects the second group to start and Complited to fire exactly once; a variant destroys the receiver instead. Another puts an immediately finishing receiver beside one that waits several frames and expects the next group to hold back until the slower one ends. A third destroys a queued receiver and expects its batch to be passed over. A disabled component on an active object should still load, so that the narrower activity check is not tightened by accident.

@@ -1,9 +1,10 @@
 /*
  * Runs the Loading coroutines of scene MonoBehaviours that implement ITreeLoaderReceiver in
  * ordered batches. Receivers are sorted by GetGroup, split into batches, and queued.
- * StartNextGroup dequeues a batch and starts each receiver's coroutine on that receiver, counting
- * running coroutines per group in _runners. When a coroutine finishes and every count is zero, the
- * next batch starts. Once the queue is empty, the static Complited event fires and IsDone turns
+ * StartNextGroup dequeues a batch, registers its receivers per group in _runners and starts each
+ * receiver's coroutine on that receiver. A receiver leaves _runners when its coroutine finishes, or
+ * when it is destroyed or deactivated and can no longer finish. When none is left, the next batch
+ * starts. Once the queue is empty, the static Complited event fires and IsDone turns
  * true.
  */
 using System;
@@ -19,7 +20,8 @@
     public class TreeLoader : InstanceBase<TreeLoader>, ILoaderWaiter
     {
         /// <summary>
-        /// Holds the batch that is currently loading. It is set to null when the queue runs out.
+        /// Holds the batch that is currently loading, without receivers that were destroyed or
+        /// deactivated before it began. It is set to null when the queue runs out.
         /// </summary>
         public MonoBehaviour[] CurrentBehaviours;
 
@@ -29,7 +31,18 @@
         public bool IsLoadFromType;
         public bool InitOnAwake = true;
 
-        private Dictionary<string, int> _runners = new Dictionary<string, int>();
+        /// <summary>
+        /// One started receiver. Each start gets its own object, so a leftover coroutine from before
+        /// Init cannot release a receiver of the new run.
+        /// </summary>
+        private class RunningLoader
+        {
+            public ITreeLoaderReceiver Loader;
+            public MonoBehaviour Parent;
+            public string GroupName;
+        }
+
+        private Dictionary<string, List<RunningLoader>> _runners = new Dictionary<string, List<RunningLoader>>();
         private Queue<List<ITreeLoaderReceiver>> _queue =  new Queue<List<ITreeLoaderReceiver>>();
 
         /// <summary>
@@ -42,7 +55,7 @@
         public override void Init()
         {
             _allLoadComplite = false;
-            _runners = new Dictionary<string, int>();
+            _runners = new Dictionary<string, List<RunningLoader>>();
             _queue = new Queue<List<ITreeLoaderReceiver>>();
             if (InitOnAwake)
             {
@@ -124,65 +137,125 @@
         }
 
         /// <summary>
-        /// The received batch is started without waiting between its members, so all of them load
-        /// in parallel.
+        /// The whole batch is registered before its first member starts, so a member that finishes at
+        /// once cannot complete the batch for the rest. The members then load in parallel. A batch
+        /// with no usable receiver left is passed over.
         /// </summary>
         private void StartNextGroup()
         {
-            if (_queue.Count == 0)
+            var batch = new List<RunningLoader>();
+            while (batch.Count == 0 && _queue.Count > 0)
+            {
+                batch = CreateBatch(_queue.Dequeue());
+            }
+
+            if (batch.Count == 0)
             {
                 CurrentBehaviours = null;
                 OnComplited();
             }
             else
             {
-                var item = _queue.Dequeue();
-                CurrentBehaviours = new MonoBehaviour[item.Count];
-                int i = 0;
-                foreach (var loader in item)
-                {
-                    var loaderMono = loader as MonoBehaviour;
-                    // The group number's text is the key in _runners, for example "2".
-                    ParallelCoroutinesGroup(loader.Loading(), loaderMono, loader.GetGroup().ToString());
-                    CurrentBehaviours[i] = loaderMono;
-                    i++;
-                }
-            }
-        }
-
-        /// <summary>
-        /// The count is raised before the coroutine starts, so it already includes this loader when
-        /// DoParallel later lowers it.
-        /// </summary>
-        private void ParallelCoroutinesGroup(IEnumerator coroutine, MonoBehaviour parent, string groupName)
-        {
-            if (!_runners.ContainsKey(groupName)) _runners.Add(groupName, 0);
-
-            _runners[groupName]++;
-
-            parent.StartCoroutine(DoParallel(coroutine, parent, groupName));
-        }
-
-        /// <summary>
-        /// Waits for the receiver's coroutine and then lowers its group's count. The next batch
-        /// starts only when the counts of all groups, not just this group, are zero.
-        /// </summary>
-        private IEnumerator DoParallel(IEnumerator coroutine, MonoBehaviour parent, string groupName)
-        {
-            yield return parent.StartCoroutine(coroutine);
-            _runners[groupName]--;
-            if (_runners.Values.All(x => x <= 0))
+                CurrentBehaviours = batch.Select(x => x.Parent).ToArray();
+                foreach (var runner in batch)
+                {
+                    if (!_runners.ContainsKey(runner.GroupName)) _runners.Add(runner.GroupName, new List<RunningLoader>());
+                    _runners[runner.GroupName].Add(runner);
+                }
+
+                foreach (var runner in batch)
+                {
+                    StartRunner(runner);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Leaves out receivers that were destroyed or deactivated while they were queued.
+        /// </summary>
+        private static List<RunningLoader> CreateBatch(List<ITreeLoaderReceiver> receivers)
+        {
+            var batch = new List<RunningLoader>();
+            foreach (var loader in receivers)
+            {
+                var loaderMono = loader as MonoBehaviour;
+                if (!CanRun(loaderMono)) continue;
+
+                // The group number's text is the key in _runners, for example "2".
+                batch.Add(new RunningLoader { Loader = loader, Parent = loaderMono, GroupName = loader.GetGroup().ToString() });
+            }
+            return batch;
+        }
+
+        /// <summary>
+        /// Unity stops the coroutines of a destroyed or deactivated object. A disabled component on
+        /// an active object keeps its coroutines, so enabled does not matter here.
+        /// </summary>
+        private static bool CanRun(MonoBehaviour parent)
+        {
+            return parent != null && parent.gameObject.activeInHierarchy;
+        }
+
+        private void StartRunner(RunningLoader runner)
+        {
+            // An earlier member of the batch may have switched this receiver off.
+            if (!CanRun(runner.Parent))
+            {
+                FinishRunner(runner);
+                return;
+            }
+
+            runner.Parent.StartCoroutine(DoParallel(runner.Loader.Loading(), runner));
+            if (CanRun(this)) StartCoroutine(WatchParent(runner));
+        }
+
+        /// <summary>
+        /// Runs on the receiver, so it stops together with the receiver's own coroutine.
+        /// </summary>
+        private IEnumerator DoParallel(IEnumerator coroutine, RunningLoader runner)
+        {
+            yield return runner.Parent.StartCoroutine(coroutine);
+            FinishRunner(runner);
+        }
+
+        /// <summary>
+        /// Runs on the loader and releases the receiver if it is lost before DoParallel can do so.
+        /// </summary>
+        private IEnumerator WatchParent(RunningLoader runner)
+        {
+            while (IsRunning(runner) && CanRun(runner.Parent))
+            {
+                yield return null;
+            }
+            FinishRunner(runner);
+        }
+
+        private bool IsRunning(RunningLoader runner)
+        {
+            return _runners.ContainsKey(runner.GroupName) && _runners[runner.GroupName].Contains(runner);
+        }
+
+        /// <summary>
+        /// Does nothing for a runner that was already released. The next batch starts only when the
+        /// runners of all groups, not just this group, are gone.
+        /// </summary>
+        private void FinishRunner(RunningLoader runner)
+        {
+            if (!IsRunning(runner)) return;
+
+            _runners[runner.GroupName].Remove(runner);
+            if (_runners.Values.All(x => x.Count == 0))
             {
                 StartNextGroup();
             }
         }
 
         /// <summary>
-        /// Returns true while any coroutine counted under that group name is still running.
+        /// Returns true while any receiver registered under that group name is still loading.
         /// </summary>
         public bool GroupProcessing(string groupName)
         {
-            return _runners.ContainsKey(groupName) && _runners[groupName] > 0;
+            return _runners.ContainsKey(groupName) && _runners[groupName].Count > 0;
         }
 
         /// <summary>
